The tap-and-hold step asks the player for three upgrades, but its early exit always asks whether three more are possible, however many are already counted. A player with room for exactly three can lose the step after the first one. Upgrades of any building also count, although the exit check looks only at the FireworkFoundry franchise.

Count only that franchise's multi-upgrades, and leave early only when the upgrades still missing cannot be made or would hit a milestone too soon. Each showing should start from zero, and checking should stop once dismissal begins.

The step has two ways to end. The listener adds `upgrade_info.Count` to `m_counter` during an active multi-upgrade and calls `dismiss()` when the total reaches `UPGRADE_COUNT`, which is 3. Separately, `Update` asks the FireworkFoundry franchise every frame about an upgrade of `UPGRADE_COUNT` and dismisses if the answer is not valid, or is a milestone while `TutorialMilestone01` is not completed. The two halves never talk to each other: the polling ignores `m_counter` entirely.

That is the cause of the trouble. The question "are three upgrades possible" is right at the moment the step appears, but the franchise moves on with each counted upgrade while the question stays the same size. After a total of 1 the step needs two more yet demands room for three, and after a total of 2 it needs one more and still demands three. In effect the player needs room for up to five upgrades to finish a step that asks for three.

Take a franchise that can be upgraded exactly three more times, with events arriving one at a time. `IsValid` probably covers what the player can afford, so I use that reading. At a total of 0 the check for three passes. After the first event `m_counter` is 1, the present check asks for three again, only two are possible, and the step dismisses itself in the middle of the hold. With the check sized to what is missing, it asks for two at a total of 1 and one at a total of 2, both pass, and the third event ends the step by the normal route.

The milestone branch suffers in the same way. Suppose a milestone sits four upgrades ahead and `IsMilestone` reports an upgrade that reaches it. Three upgrades from the start stay short of it. After one counted upgrade the milestone is three away, so the present check sees a milestone and dismisses, although the player would stop one short of it. Asking for the remaining two gives no milestone, and the step carries on. If the milestone really lies within the missing upgrades, the step still gives way to `TutorialMilestone01`, which is what the inline comment about clashing wants.

Shrinking the question only makes sense if the counter describes the same franchise as the question. Today the listener receives `building` and ignores it, so a multi-upgrade of something else would lower the remaining count for the FireworkFoundry franchise without that franchise having moved. I therefore compare `building` with the franchise that is polled, and put the lookup in one private property so the listener and the check cannot drift apart. I use `ReferenceEquals` because identity is exactly what I mean. It does rely on the event passing the same object that `BuildingManager.get_franchise` returns; that is probably so, but it has to be checked in the running game.

There is a simpler alternative: run the three-upgrade check once when the step appears and never again. I reject it because the player can still spend on single upgrades while the step is up, which do not count toward the total but do use up room. A step that then waits for upgrades nobody can make would be worse than one that leaves early. Another option is to suspend the check while `IsMultiUpgradeActive` is true, but that only postpones the wrong question until the finger lifts. Keeping the poll and asking about the right number solves both.

A remaining count brings a new boundary: zero. Once the total is reached, asking the franchise about an upgrade of zero, or of a negative number when one event carries more than was missing, has no useful meaning. So `Update` tests for a finished total first and only otherwise asks the franchise. An event with a count of 3 from a fresh start leaves zero and dismisses straight from the listener, as it does now.

The present `Update` also has no notion of a dismissal already under way, so it can call `dismiss()` on every frame while the answer stays bad and the component still runs. I set a flag in `on_dismiss_start`, next to where the upgrade listener is detached, and let `Update` return on it. I deliberately do not set it at the calls to `dismiss()`. If the base class can decline or delay a dismissal, a flag set too early would leave the step stuck, whereas this way the next frame simply tries again.

Both the flag and the total belong to one showing, so `on_show_start` resets them. New instances already start with those values. If an instance is ever shown again, though, a leftover flag would silence the poll for good and a leftover total would end the step too soon. Resetting before the base call keeps the state clean before anything else in the show sequence runs.

For the rest of the program nothing changes in shape. `TutorialFranchiseTapHold00` asks whether this step is completed and can skip it, both by type, and the type and its public `register` method stay as they are. The comment at the top and the one on `m_counter` describe the old rules, so they need rewording along with the behaviour.

A test should pin the example with room for exactly three: single counts of 1, 1 and 1 must end the step at the third event and not before. It should also cover a milestone just beyond the three upgrades, a milestone inside the missing ones with `TutorialMilestone01` not completed, an upgrade of another building that leaves the total untouched, and a single upgrade that uses up the room so that the step leaves early. Last, it should check that once `on_dismiss_start` has run, further frames make no more calls to `dismiss()`.

@@ -1,9 +1,10 @@
 /*
  * Highlights the socket stored by TutorialFranchiseTapHold00 after that step is dismissed, then
  * waits for the player to multi-upgrade. While shown, upgrade events during an active
- * multi-upgrade add their counts to m_counter, and the step dismisses once the total reaches 3.
- * Update polls the FireworkFoundry franchise every frame. It dismisses early when a 3-count
- * upgrade is not valid, or is a milestone before TutorialMilestone01 is done.
+ * multi-upgrade of the FireworkFoundry franchise add their counts to m_counter, and the step
+ * dismisses once the total reaches 3. Until dismissal starts, Update polls that franchise every
+ * frame. It dismisses early when the upgrades still missing from the total are not valid, or are
+ * a milestone before TutorialMilestone01 is done.
  */
 using UnityEngine;
 
@@ -17,10 +18,30 @@
 {
     private const int UPGRADE_COUNT = 3;
     /// <summary>
-    /// Accumulates across upgrade events for one shown instance. For example, counts of 1 and then
-    /// 2 reach 3 and dismiss.
+    /// Accumulates across multi-upgrade events of the watched franchise while the step is shown.
+    /// For example, counts of 1 and then 2 reach 3 and dismiss. Each showing starts from 0.
     /// </summary>
     private int m_counter = 0;
+    /// <summary>
+    /// Set once dismissal has started, so that Update stops polling.
+    /// </summary>
+    private bool m_is_dismissing = false;
+
+    /// <summary>
+    /// The franchise whose upgrades are counted and whose next upgrades are checked.
+    /// </summary>
+    private static BuildingFranchise WatchedFranchise
+    {
+        get { return BuildingManager.get_franchise(FranchiseType.FireworkFoundry); }
+    }
+
+    /// <summary>
+    /// Upgrades still missing from the total. Zero or less means that the total is reached.
+    /// </summary>
+    private int RemainingCount
+    {
+        get { return UPGRADE_COUNT - m_counter; }
+    }
 
     public static void register()
     {
@@ -34,6 +55,7 @@
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
+        m_is_dismissing = true;
         BuildingBase.on_building_upgraded_event -= on_building_upgraded_listener;
     }
 
@@ -45,6 +67,8 @@
 
     protected override void on_show_start()
     {
+        m_counter = 0;
+        m_is_dismissing = false;
         base.on_show_start();
         TutorialFranchiseTapHold00.Socket.toggle_widgets(true);
     }
@@ -68,8 +92,12 @@
         if (!WidgetMapBuildingInfo.IsMultiUpgradeActive)
             return;
 
+        // Upgrades of any other building do not bring the watched franchise closer to the total.
+        if (!ReferenceEquals(building, WatchedFranchise))
+            return;
+
         m_counter += upgrade_info.Count;
-        if (m_counter < UPGRADE_COUNT)
+        if (RemainingCount > 0)
             return;
 
         dismiss();
@@ -77,14 +105,11 @@
 
     private void Update()
     {
-        BuildingBase.UpgradeInfo info = null;
-        BuildingFranchise franchise = BuildingManager.get_franchise(FranchiseType.FireworkFoundry);
-        // Re-checks the same 3-count upgrade the counter aims at. The milestone branch below
-        // dismisses as the inline comment says.
-        franchise.get_upgrade_info(ref info, UPGRADE_COUNT, false);
-        if (!info.IsValid)
-            dismiss();
-        else if (info.IsMilestone && !TutorialManager.has_completed<TutorialMilestone01>()) // Prevents clashing with this tutorial.
+        if (m_is_dismissing)
+            return;
+
+        // A reached total is tested first, so the franchise is never asked about zero upgrades.
+        if (RemainingCount <= 0 || !can_finish_total())
             dismiss();
     }
 
@@ -96,6 +121,20 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Checks only the upgrades still missing. For example, after a count of 1 it asks about 2 more.
+    /// </summary>
+    private bool can_finish_total()
+    {
+        BuildingBase.UpgradeInfo info = null;
+        WatchedFranchise.get_upgrade_info(ref info, RemainingCount, false);
+        if (!info.IsValid)
+            return false;
+
+        // Prevents clashing with this tutorial.
+        return !info.IsMilestone || TutorialManager.has_completed<TutorialMilestone01>();
+    }
+
     private static void unsubscribe_and_show()
     {
         // A null socket leaves the dismiss listener subscribed for a later dismissal.
